Search key, connection number, MPAN, meter number and postcode are upper-cased by the casing rules of whichever culture the running thread has. The same typed value can therefore be stored differently on two machines: under Turkish rules "mi12" gets a dotted capital and no longer equals "MI12", so a customer can be missed. These five values should come out identical everywhere. Trimming, inner spaces and null handling must stay as they are, and titles, names and address lines should keep following the current culture, since they are ordinary language text.

The setters for SearchKey, ConnectionNo, MPAN, MeterNo and Postcode all do the same thing today: if the value is not null they call Trim and then ToUpper, and otherwise they store the null. The parameterless ToUpper takes its casing rules from the current culture of the thread that runs the setter. The comment on SearchKey even says so. The stored text is thus a function of the input and of the environment, although nothing in the property hints at the second part to a caller.

For most cultures this makes no difference, which is why it is easy to overlook. Turkish and Azeri are the well-known exceptions: their upper-case form of the ordinary letter i is a capital with a dot, U+0130, and not the plain I. Any key that contains a lower-case i then depends on where it is assigned.

Take SearchKey set to " mi12 ". Under an English culture the present setter trims it to "mi12" and stores "MI12". Under tr-TR it stores "Mİ12", which has the same length but a different second character, so an ordinal comparison with "MI12" is false. With the new setter both threads store "MI12". An input such as " ab12 " gives "AB12" in both cases, before and after, because none of its letters is treated specially.

The consequence matters because these values exist to be matched. CustomerSearchVO carries one of these objects as its Data, and CustomerInfo derives from the same class, so search criteria and customer details pass through the same setters. If the criteria are filled in on a desktop with one culture and the customer on a host with another, the two sides can disagree about a key that the user typed correctly. How the comparison is finally done, in code or in a database, still has to be checked, but a contract whose purpose is to normalise should not introduce the difference itself.

The remedy is to upper-case with ToUpperInvariant, which uses fixed rules whatever the thread's culture is. I would rather not leave that as five separate expressions, because the choice of casing is now a deliberate rule with a reason behind it, and a reason is best written down once. A small private static method, NormaliseIdentifier, holds the rule and its explanation, and the five setters call it. It keeps the conditional form the setters already use, so a null still comes back as a null and an empty or all-blank string still ends up empty.

I considered switching every upper-casing setter, and decided against it. The header comment groups identifiers, names, addresses and the postcode together, but they are not the same kind of data. A person's name or a street is text in some language, and for a Turkish reader the dotted capital is the correct spelling. Applying invariant rules there would turn a right result into a wrong one for exactly the users whose culture differs. Identifiers and postcodes have no language, so for them a fixed rule is the only sensible one. That line also keeps the behaviour change as narrow as the problem.

Another route would be to leave the setters alone and ask every consumer to compare without regard to case. That does not help here, because an ordinary case-insensitive comparison does not treat the dotted capital and the plain I as equal, and it would spread the burden over all callers. Pinning the thread culture in each host is no better: it would affect dates, numbers and names as well, and this class would still give wrong keys wherever someone forgot.

Deserialization deserves a thought. The DataMember attribute sits on the properties, so a received payload is assigned through these setters as well. A value already in upper case is unaffected by the new rule: "MI12" stays "MI12". The shape of the contract does not change either, since the property names, their types and their attributes are untouched and a private static method is no part of the serialized data.

What the new rule does not do is repair keys that were already stored with a dotted capital. Invariant casing leaves that character alone, so an old "Mİ12" is read back as "Mİ12" and will not match a freshly typed "mi12", which now becomes "MI12". If an installation has been running under Turkish or Azeri settings, its saved keys probably need a one-off check. Guessing inside the setter that a dotted capital was meant as a plain one would be worse, as it would silently rewrite input.

There is one further character to be aware of. The dotless lower-case ı is not mapped to I by the invariant rules, whereas some cultures do map it. A caller who passes it in one of these five fields may therefore see it kept where it used to be capitalised. I do not expect it in a meter number or a postcode, and keeping it consistently is in line with the aim that the result no longer varies by machine.

The comments have to follow. The remark that SearchKey depends on the current culture becomes false and is replaced, the header has to separate the identifiers from the language text, and the postcode comment should say that it shares the identifier rule while its inner spaces are kept, so " ab1 2cd " is still "AB1 2CD". The ConnectionNo comment claims the same rule as SearchKey, and that remains true because both setters change together.

A test should set the current thread culture to tr-TR, assign " mi12 " to each of the five properties, expect "MI12" by ordinal comparison, and restore the culture afterwards. Running the same assertions under en-GB shows that nothing moves for the usual case. Null and blank inputs should be pinned for one of the properties, and the postcode with its inner space. Finally, a FirstName of "ismail" under tr-TR should still give "İSMAİL", so that nobody later extends the invariant rule to names by accident.

@@ -1,7 +1,9 @@
 /*
  * Holds a customer's identifying, name, address and contact strings as a data contract, and
- * normalises each value as it is assigned. Identifier, name, address and postcode setters trim and
- * then upper-case, while phone, fax and email setters only trim; a null passes through unchanged.
+ * normalises each value as it is assigned. Identifier and postcode setters trim and then upper-case
+ * by the invariant culture, so that a key comes out the same on every machine. Title, name and
+ * address setters trim and then upper-case by the current culture, because they hold ordinary
+ * language text. Phone, fax and email setters only trim; a null passes through unchanged.
  * The backing fields are protected, so subclasses such as CustomerInfo can reset them directly
  * without going through the setters. UtilityRefNo has no DataMember, so it stays out of serialized
  * payloads.
@@ -19,14 +21,30 @@
         /// </summary>
         public int UtilityRefNo { get; set; }
 
+        /// <summary>
+        /// Normalises a value that is matched as a key: trims it and then upper-cases it by the
+        /// invariant culture, so the stored text does not depend on the thread that assigns it.
+        /// A null passes through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Under Turkish or Azeri rules ToUpper turns "i" into a dotted capital (U+0130), and
+        /// "mi12" would no longer equal "MI12". A dotted capital that is already in the value is
+        /// kept as it is. Do not use this for names and address lines, where the casing of the
+        /// current culture is the right one.
+        /// </remarks>
+        private static string NormaliseIdentifier(string value)
+        {
+            return value != null ? value.Trim().ToUpperInvariant() : value;
+        }
+
         protected string searchKey;
         [DataMember]
         public string SearchKey
         {
             get { return searchKey; }
-            // Trim runs before ToUpper, so " ab12 " is stored as "AB12"; ToUpper follows the
-            // current culture's casing rules, and an empty string stays empty.
-            set { searchKey = value != null ? value.Trim().ToUpper() : value; }
+            // " ab12 " is stored as "AB12" whatever the current culture is, and an empty string
+            // stays empty.
+            set { searchKey = NormaliseIdentifier(value); }
         }
 
         protected string connectionNo;
@@ -36,7 +54,7 @@
             get { return connectionNo; }
             // Same trim-and-upper rule as SearchKey, so " c-1 " and "C-1" end up as the identical
             // value "C-1".
-            set { connectionNo = value != null ? value.Trim().ToUpper() : value; }
+            set { connectionNo = NormaliseIdentifier(value); }
         }
 
         protected string mPAN;
@@ -44,7 +62,7 @@
         public string MPAN
         {
             get { return mPAN; }
-            set { mPAN = value != null ? value.Trim().ToUpper() : value; }
+            set { mPAN = NormaliseIdentifier(value); }
         }
 
         protected string meterNo;
@@ -52,7 +70,7 @@
         public string MeterNo
         {
             get { return meterNo; }
-            set { meterNo = value != null ? value.Trim().ToUpper() : value; }
+            set { meterNo = NormaliseIdentifier(value); }
         }
 
         protected string title;
@@ -126,8 +144,9 @@
         public string Postcode
         {
             get { return postcode; }
-            // Postcode is upper-cased but keeps its inner spaces: " ab1 2cd " becomes "AB1 2CD".
-            set { postcode = value != null ? value.Trim().ToUpper() : value; }
+            // Postcode follows the identifier rule, not the address rule, because it is matched as
+            // a key. It keeps its inner spaces: " ab1 2cd " becomes "AB1 2CD".
+            set { postcode = NormaliseIdentifier(value); }
         }
 
         protected string phone1;
